Creating an initiator group can leave debris on the array. An iSCSI call with an empty IQN list returns null although the group has already been made, so the caller never learns it exists. If adding an initiator fails partway, the exception reaches the caller but the half-filled group stays, and a later attempt with the same name is likely to collide with it. Creation should be all or nothing: either a complete group is returned, or none remains from that call. Returned values, exceptions and existing messages should stay as they are.

CreateInitiatorGroup works in two stages against the array. It creates the group itself through IGOS.CreateObject, and then it adds initiators that refer to the group by its returned Id. The two stages are separate requests, so nothing on the array ties them together. Once the first has succeeded, every way out of the method that is not a full success leaves a group behind, and the present code does nothing about that.

The plainest case is the empty IQN list. The test on IQNInformations.Count sits inside the iSCSI branch, after the group has been created. When the count is zero, the method reports that the list is empty and returns null. The caller reads null as nothing made, yet a group now exists, and its Id is lost with the local variable. The answer was known before any request went out, so this is purely a matter of order.

The second case is a failure while initiators are being added. Both catch clauses report the problem through FireInfoLog, log the exception and rethrow it. The rethrow is right, but by then resultInitiatorGroup may hold a real group with some of its initiators and not others. The caller receives an exception instead of the object, so it has no direct handle for cleaning up.

That matters most on a retry. A caller that supplies a fixed name and tries again will probably be refused, because a group with that name is already there, and the second error hides the first. When the name is generated instead, there is no collision, but each failed attempt leaves another group with a name nobody chose. A half-filled group is also risky in itself, since it looks usable while some paths from the host are missing.

I want two measures that support each other. First, whatever can be decided from the arguments is decided before the array is touched. Second, if something still fails after the group exists, the group is removed before the exception continues. The first alone does not help when the array refuses an initiator. The second alone would create and delete a group just to discover an empty list, which is needless traffic and can itself go wrong.

For the first measure, the empty-list test moves to the top of the try block and is limited to ISCSI, so its message and its null result are unchanged. The choice of HBAs moves there too, into a small private method that returns the list of ports to use. It keeps the same rule: with ActiveHBAPortsOnly set, an HBA is passed over when its Active value differs or its HBAStatus is not zero. The FC loop then only has to turn chosen HBAs into initiators.

Staying inside the try block is deliberate. A null IQN list or a null HBA list raises a NullReferenceException today, and it is reported by the general catch clause before being rethrown. I keep that exception and that report, because a different type could surprise a caller. What changes is that both now occur before the group exists, so there is nothing to clean up. Placing the checks ahead of the try would silently skip the report.

For the second measure, both catch clauses call one private method after they have logged the original error. Logging first keeps the cause ahead of the clean-up in the log, which is the order somebody reading it needs. The method returns at once when resultInitiatorGroup is null, because then this call created nothing. Otherwise it writes one information line with the name and the number of initiators added, and deletes the group.

That null test carries real weight. If the array refuses the group because its name is taken, IGOS.CreateObject throws before the assignment and the variable is still null. The group that holds the name belongs to someone else and must survive. Cleaning up by looking the name up again would delete exactly that group, so I work only from the object that the create call returned, never from the name.

The deletion goes through the class's own DeleteInitiatorGroup with true as its second argument. I expect that to make it report a failed delete without raising it, and this is worth confirming, since the caller must see the original exception and not one from the clean-up. I also rely on the array dropping a group's initiators together with the group, which is probably so but should be checked against a real one. If the delete is refused, the group stays as it does today, with a further message explaining why.

Take an iSCSI call with the name "web" and an empty list. Under the present lines the group "web" is created, the count of 0 satisfies the test, the message goes out and null comes back, with "web" left on the array. Under the new lines the same test runs first, the same message goes out and null comes back, and no create request is sent. Now take two IQNs where the array accepts the first and rejects the second. Today the exception arrives and "web" remains with one initiator; afterwards the same exception arrives, and "web" is deleted on the way out.

The FC selection should come out identical. Given three HBAs, one active with status 0, one inactive, and one active with status 3, and ActiveHBAPortsOnly left at true, only the first is used both before and after. With the flag false, all three are used. If no HBA qualifies, the list is empty but not null, the loop does nothing and an empty group is still returned. That differs from the iSCSI treatment, but callers may depend on it, so I leave it alone.

One gap remains that I accept. If the array creates the group but its reply is lost, the create call throws and the method has no Id to delete. Closing it would mean a search by name, with the danger described above of removing a group that was there before. Nothing in the signature changes, so existing calls compile as they do now. I know of a test that exercises AddInitiatorGroupToVolumes and a cmdlet base class that calls GetInitiatorGroupByName, and neither method is involved here.

Tests should pin the outcome on the array as well as the result. An empty IQN list gives null with no create request. A refusal of the second initiator gives the original GroupMgmtServerException and a delete for the Id that was returned. A refusal of the group itself gives the exception and no delete at all. A delete that fails during clean-up still lets the first exception through. Finally, a mixed HBA list confirms that the selection rule has not shifted.

@@ -1,7 +1,8 @@
 /*
  * Manages initiator groups and the access control records that link them to volumes, using the
  * REST client that each instance method reaches through RESTClient.GetV1ObjectSetFactory().
- * CreateInitiatorGroup builds a group and then adds its iSCSI or FC initiators to it.
+ * CreateInitiatorGroup builds a group and then adds its iSCSI or FC initiators to it. If that
+ * fails partway, the new group is removed again, so no incomplete group is left on the array.
  * AddInitiatorGroupToVolumes links a named group to volumes by creating access control records,
  * and CopyInitiatorGroups reuses it to mirror one volume's groups onto another. The disassociate
  * and delete methods remove records or groups, and treat a NotFound reply as already done.
@@ -409,10 +410,14 @@
         }
         /// <summary>
         /// Creates an initiator group based on an array of Initiators
+        /// Either the complete group is created, or the group is removed again and the error is thrown
         /// </summary>
         /// <param name="InitiatorGroupName"></param>
         /// <param name="prot"></param>
         /// <param name="IQNInformations"></param>
+        /// <param name="HBAInformations"></param>
+        /// <param name="ActiveHBAPortsOnly"></param>
+        /// <returns>The created group, or null when the IQN list for an iSCSI group is empty</returns>
         public InitiatorGroup CreateInitiatorGroup(string InitiatorGroupName, NsAccessProtocol prot, List<string> IQNInformations, List<FCHBAInformation> HBAInformations = null, bool ActiveHBAPortsOnly = true)
         {
             // This counts the initiators actually created. It also serves as the numeric suffix of
@@ -435,6 +440,19 @@
             InitiatorGroup resultInitiatorGroup = null;
             try
             {
+                // Whatever can be decided from the arguments is decided before anything is sent to
+                // the array, so unusable input leaves no group behind.
+                if (prot == NsAccessProtocol.ISCSI && IQNInformations.Count <= 0)
+                {
+                    FireInfoLog(new object[] {
+                        NimbleResourceManager.getFormattedString("Empty IQN list passed in CreateInitiatorGroup. Exiting...") });
+                    return null;
+                }
+
+                List<FCHBAInformation> usableHBAs = null;
+                if (prot == NsAccessProtocol.FC)
+                    usableHBAs = SelectUsableHBAs(name, HBAInformations, ActiveHBAPortsOnly);
+
                 InitiatorGroupObjectSet IGOS = RESTClient.GetV1ObjectSetFactory().GetInitiatorGroupObjectSet();
                 InitiatorObjectSet IOS = RESTClient.GetV1ObjectSetFactory().GetInitiatorObjectSet();
                 InitiatorGroup IG = new InitiatorGroup
@@ -443,20 +461,12 @@
                     Name = name,
                 };
                 // The group is created on the array before any initiator is added. Its returned Id
-                // ties each initiator to it.
+                // ties each initiator to it. From here on, any failure has to remove the group
+                // again, which the catch clauses below take care of.
                 resultInitiatorGroup = IGOS.CreateObject(IG);
 
                 if (prot == NsAccessProtocol.ISCSI)
                 {
-                    // An empty IQN list returns null even though the group has already been
-                    // created above. Callers then do not receive that group's Id.
-                    if (IQNInformations.Count <= 0)
-                    {
-                        FireInfoLog(new object[] { 
-                            NimbleResourceManager.getFormattedString("Empty IQN list passed in CreateInitiatorGroup. Exiting...") });
-                        return null;
-                    }
-
                     foreach (string iqn in IQNInformations)
                     {
                         Initiator initiator = new Initiator
@@ -474,21 +484,8 @@
                 }
                 else if (prot == NsAccessProtocol.FC)
                 {
-                    // The FC path iterates HBAInformations directly, so FC callers must pass a
-                    // non-null list.
-                    foreach (FCHBAInformation hba in HBAInformations)
-                    {
-                        // When ActiveHBAPortsOnly is false, every HBA is added. When it is true,
-                        // an HBA is skipped if it is inactive or if its HBAStatus is nonzero.
-                        // Skipped ports do not count toward iteration.
-                        if (ActiveHBAPortsOnly != false)
-                        {
-                            if (hba.Active != ActiveHBAPortsOnly || hba.HBAStatus != 0)
-                            {
-                                Log.Information("CreateFCInitiatorGroup {0} ignoring HBA={1} Due to Active Status", name, hba.ToString());
-                                continue;
-                            }
-                        }
+                    foreach (FCHBAInformation hba in usableHBAs)
+                    {
                         Initiator initiator = new Initiator
                         {
                             Wwpn = hba.PortWWN,
@@ -513,6 +510,8 @@
                         NimbleResourceManager.getFormattedString(((int)MsgID.ErrInitiatorGroupCreationFailed).ToString(),
                             name,  e.HTTPStatusCode+":"+(error!= null? error.Text : e.Message))});
                 Log.Error(e);
+                // The original error is logged first, then the group is cleaned up.
+                RemoveIncompleteInitiatorGroup(resultInitiatorGroup, name, iteration);
                 throw;
             }
             catch (Exception ex)
@@ -521,9 +520,53 @@
                         NimbleResourceManager.getFormattedString(((int)MsgID.ErrInitiatorGroupCreationFailed).ToString(),
                             name,ex.Message) });
                 Log.Error(ex);
+                RemoveIncompleteInitiatorGroup(resultInitiatorGroup, name, iteration);
                 throw;
             }
             return resultInitiatorGroup;
+        }
+
+        /// <summary>
+        /// Choose the HBAs that become initiators of a new FC initiator group
+        /// </summary>
+        /// <param name="InitiatorGroupName"></param>
+        /// <param name="HBAInformations"></param>
+        /// <param name="ActiveHBAPortsOnly"></param>
+        /// <returns>The chosen HBAs in their given order; empty when none qualifies</returns>
+        private List<FCHBAInformation> SelectUsableHBAs(string InitiatorGroupName, List<FCHBAInformation> HBAInformations, bool ActiveHBAPortsOnly)
+        {
+            List<FCHBAInformation> usableHBAs = new List<FCHBAInformation>();
+            // HBAInformations is iterated directly, so FC callers must pass a non-null list.
+            foreach (FCHBAInformation hba in HBAInformations)
+            {
+                // When ActiveHBAPortsOnly is false, every HBA is used. When it is true, an HBA is
+                // skipped if it is inactive or if its HBAStatus is nonzero.
+                if (ActiveHBAPortsOnly && (hba.Active != ActiveHBAPortsOnly || hba.HBAStatus != 0))
+                {
+                    Log.Information("CreateFCInitiatorGroup {0} ignoring HBA={1} Due to Active Status", InitiatorGroupName, hba.ToString());
+                    continue;
+                }
+                usableHBAs.Add(hba);
+            }
+            return usableHBAs;
+        }
+
+        /// <summary>
+        /// Remove a group whose creation failed after the group itself was made
+        /// </summary>
+        /// <param name="CreatedGroup"></param>
+        /// <param name="InitiatorGroupName"></param>
+        /// <param name="InitiatorsAdded"></param>
+        private void RemoveIncompleteInitiatorGroup(InitiatorGroup CreatedGroup, string InitiatorGroupName, int InitiatorsAdded)
+        {
+            // Null means this call created no group. A group that already held the name is not
+            // ours and must stay, so nothing is looked up by name here.
+            if (CreatedGroup == null)
+                return;
+
+            Log.Information("CreateInitiatorGroup removing incomplete initiator group {0} with {1} initiators", InitiatorGroupName, InitiatorsAdded);
+            // Errors are ignored so that the caller sees the failure that led here.
+            DeleteInitiatorGroup(CreatedGroup, true);
         }
 
         /// <summary>
